Once a guide shown during a mission run is recorded as done, it never comes back. A player who dismissed the swipe, jump or prop guides too quickly, or who returns after a long break, cannot see them again. Please make it possible to ask for the in-run guides of one of the first four mission levels to be offered again, each until it is finished once more. The pet guides should stay out of this, the saved completion record must not be erased, and nothing may change for players who never ask for a replay.

Whether a guide is still due is decided in CheckTutorialState, and the only inputs besides the ID are the GameDataManager.EnableTutorial switch and the record string from PlayerModule. If the string contains the marker for that ID, the method returns false. With a record of "Tuto_115/Tuto_20/", CheckTutorialState(115) gives false today and will go on giving false, because nothing in that test lets a recorded guide become due again. That is right for a first playthrough, but it leaves no way back for a player who wants the explanation a second time.

The most direct idea is to strip markers from the stored record. I do not want that. The record is saved player data that other checks search too, and the class only ever reads it or adds to it. Erasing parts of it would make a replay look like a player who never saw the guide, and quitting halfway would leave that state saved. Instead I keep a list of guide IDs that have been asked for again, in memory on the singleton. An ID is due if it is unrecorded or if it is on that list.

The entry point is ReplayLevelTutorial, which takes the mission level and returns whether a replay was set up. Working per level suits how these guides are used: each belongs to a spot in one level's run, so a screen offering a replay can name the level the player is about to start. Levels outside 1 to 4 return false and leave the list alone. The method also returns false when GameDataManager.EnableTutorial is off, so a caller does not promise guides that cannot open.

The IDs per level have to include both halves of the paired guides. Level 1 gets 113, 123 and 22; level 2 gets 115, 20, 110, 111 and 112; level 3 gets 116 and 19; level 4 gets 121, 122, 117 and 21. If I listed 123 without 22, the text would come back without the prop guide that follows it. The pet guides 118 and 119 are left out on purpose, because finishing one adds a pet, and asking for an explanation again should not hand out another one.

An ID leaves the list in OnClickFinish, next to the call that writes the record. Every finished guide passes through there, including those opened with OpenTutorialMore, so one removal covers both ways of opening. It happens before the switch, so a follow-up opened from a case already sees the finished guide as done. For an ID that is not on the list, Remove does nothing, so ordinary finishes behave as before. SetTutorialRecord is still called for a replayed guide, and that is nothing new, since this method already calls it on every finish.

CheckLevelTutorial needs attention as well. It answers whether any in-run guide is still due, and its list names 19, 20, 21, 110 to 113 and 117 to 119. It does not name 22, 115, 116, 121, 122 or 123. Suppose everything is recorded and a level 4 replay has only 121 left: with the present condition the method returns false, and the jump guide would probably never be offered, because I expect the run controller to use this answer as its gate. So it now also returns true while the replay list is not empty and tutorials are enabled. The earlier test for an open guide, the mode and the scene still comes first.

OpenTutorial carries its own copy of the record test, with a comment saying it is the same as the one in CheckTutorialState. Leaving the copy alone would make that comment false and let the two answers drift apart. I have it ask CheckTutorialState instead. For an ID that is not on the replay list the answer is identical, and the method still returns true whether or not the prefab spawned.

Here is the same example under the new lines. The record is "Tuto_115/Tuto_20/" and ReplayLevelTutorial(2) has been called: CheckTutorialState(115) now gives true, although the record still contains the marker. Once 115 finishes it gives false again, while 20 stays due until it is finished too. For level 5 the call returns false, and CheckTutorialState(115) remains false.

A request that is not used up stays pending for as long as the process lives. If the player leaves a level 1 run before reaching 123, that guide is still due on the next run, which matches how an unseen guide behaves. Asking twice for the same level adds no duplicates. Screens that ask about guides such as 124, or read CheckTutorialFinish, get the answers they get today, because 124 and 30 are never placed on the list.

A test should pin down that a recorded ID reports false before a request, true after it and false after finishing, with the record still holding its marker throughout. It should also check that 118 and 119 stay done after replays of levels 2 and 3, that level 5 returns false, and that CheckLevelTutorial is true when only 121 is pending. What still has to be checked in the game is whether the prop effects played after guides 19 to 22 use up anything the player owns.

@@ -8,8 +8,10 @@
  * calling OnClickFinish, GetOriginalTrans, CloseOriginalEffect, SetSwipeDirection or
  * TutorialUpdate, because all of them branch on it. OnClickFinish also moves the player on, often
  * opens a follow-up guide, and stores the finished ID, which CheckLastTutorial later compares
- * against to continue a chain across screens.
+ * against to continue a chain across screens. ReplayLevelTutorial makes the recorded in-run guides
+ * of one mission level due again, without touching the record, until each is finished once more.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -46,6 +48,10 @@
     /// 游戏内部脚本
     /// </summary>
     private InGameScriptCS hInGameScriptCS;
+    /// <summary>
+    /// 等待重新显示的教程ID
+    /// </summary>
+    private List<int> m_listReplayTutorialID = new List<int>();
 
     //单例
     private static TutorialManager instance = null;
@@ -159,7 +165,8 @@
     /// <returns></returns>
     public bool CheckTutorialState(int tutorialID)
     {
-        // Returns true while the guide is still due, meaning not yet recorded. Disabled tutorials
+        // Returns true while the guide is still due, meaning not yet recorded, or asked for again
+        // through ReplayLevelTutorial and not finished since. Disabled tutorials
         // and negative IDs also return false, so callers treat them as already done.
         if (false == GameDataManager.EnableTutorial)
         {
@@ -174,7 +181,7 @@
         // The marker ends in a slash so a short ID cannot match a longer one: a record holding
         // "Tuto_11/" does not contain "Tuto_1/".
         bool isContain = levelTutorial.Contains("Tuto_" + tutorialID + "/");
-        if (string.IsNullOrEmpty(levelTutorial) || !isContain)
+        if (string.IsNullOrEmpty(levelTutorial) || !isContain || m_listReplayTutorialID.Contains(tutorialID))
         {
             return true;
         }
@@ -183,6 +190,47 @@
     #endregion
 
     #region//开启教程
+    /// <summary>
+    /// 重新显示指定关卡的教程
+    /// </summary>
+    /// <param name="level"></param>
+    /// <returns></returns>
+    public bool ReplayLevelTutorial(int level)
+    {
+        if (false == GameDataManager.EnableTutorial)
+        {
+            return false;
+        }
+
+        // These are the guides LevelTutorial offers in each level. Pet guides 118 and 119 are left
+        // out, because finishing one of them adds a pet.
+        int[] tutorialIDs;
+        switch (level)
+        {
+            case 1:
+                tutorialIDs = new int[] { 113, 123, 22 };
+                break;
+            case 2:
+                tutorialIDs = new int[] { 115, 20, 110, 111, 112 };
+                break;
+            case 3:
+                tutorialIDs = new int[] { 116, 19 };
+                break;
+            case 4:
+                tutorialIDs = new int[] { 121, 122, 117, 21 };
+                break;
+            default:
+                return false;
+        }
+        foreach (int tutorialID in tutorialIDs)
+        {
+            if (!m_listReplayTutorialID.Contains(tutorialID))
+            {
+                m_listReplayTutorialID.Add(tutorialID);
+            }
+        }
+        return true;
+    }
     /// <summary>
     /// 只开启一次
     /// </summary>
@@ -238,11 +286,9 @@
         {
             return false;
         }
-        // Same test as CheckTutorialState. The result is true whenever the guide is still due,
-        // whether or not LoadTutorial managed to spawn it.
-        string levelTutorial = PlayerModule.Instance.GetTutorialRecord();
-        bool isContain = levelTutorial.Contains("Tuto_" + tutorialID + "/");
-        if (string.IsNullOrEmpty(levelTutorial) || !isContain)
+        // The result is true whenever the guide is still due, whether or not LoadTutorial managed
+        // to spawn it.
+        if (CheckTutorialState(tutorialID))
         {
             LoadTutorial(tutorialID);
             return true;
@@ -423,6 +469,8 @@
         // Every finished ID is recorded here, including ones opened with OpenTutorialMore, so
         // CheckTutorialState then reports it as done.
         PlayerModule.Instance.SetTutorialRecord(m_iCurrentTutorialID);
+        // A replayed guide is used up here, before the switch can open a follow-up.
+        m_listReplayTutorialID.Remove(m_iCurrentTutorialID);
         // Each case performs the action the guide pointed at, such as pressing a button, entering
         // a level or making a move, and may open a follow-up guide. Unlisted IDs get only the
         // bookkeeping above.
@@ -1149,10 +1197,15 @@
     public bool CheckLevelTutorial()
     {
         // Applies only to Mission runs in scene 1 with no guide open. Returns true when any of the
-        // listed in-run guides is still unrecorded.
+        // listed in-run guides is still due, or when any guide is waiting to be replayed.
         if (m_bCurrentTutorial || ModeSelector.GetInstance().Mode != ParkourMode.Mission || UISystem.Instance.selectLevelUIMgr.getScene() != 1)
         {
             return false;
+        }
+        // The list below lacks some guides that can be replayed, such as 121 and 123.
+        if (GameDataManager.EnableTutorial && m_listReplayTutorialID.Count > 0)
+        {
+            return true;
         }
         if (CheckTutorialState(19) || CheckTutorialState(20) || CheckTutorialState(21) ||
             CheckTutorialState(110) || CheckTutorialState(111) || CheckTutorialState(112) ||
